The four text properties of ContoDifferito each spell out the same store-then-notify setter body, so the pattern has to be read and kept right in four copies. Have that behaviour stated once, with stored values, notifications and public properties unchanged for bindings and callers.

PackageNumber, Voucher, Intestazione and DescrizionePrenotazione are all strings, and their setters do exactly the same thing: write the backing field, then call OnPropertyChanged with the property's own name. Only the field and the name differ, yet each setter takes five lines. The real risk in such copies is a slip when a fifth text is added, for instance a pasted setter that still reports the previous property's name.

I want one private method in ContoDifferito that takes the field by ref, the new value and the name, and does those two steps in that order. Each setter then shrinks to one line holding just what is specific to it, in the same form as the one-line getters. I keep passing nameof explicitly instead of relying on a caller-name attribute: it needs no extra import and preserves the rename safety that the header comment describes. I type the method for string because these four properties are the whole repeated group I am addressing; a generic version reaching into other properties is a wider change than this needs.

The tempting extra is to skip the notification when the value is unchanged, but that alters what a binding receives, so I leave it out. With Voucher at "A12", assigning "B34" today stores "B34" and then reports "Voucher"; assigning "B34" again reports "Voucher" a second time. Both hold under the new setter too. Assigning null to Intestazione stores null and reports "Intestazione", before and after. The order matters as well: a handler that reads the property during the notification must already find the new value.

The header comment says every setter writes its field and calls OnPropertyChanged itself, so it has to mention the indirect route. Callers build filtered collections from Selezione, which does not involve these strings. A test should pin, for each of the four properties, the stored value, the exact reported name, and one notification per assignment, including a repeated one.

@@ -1,7 +1,8 @@
 /*
  * Groups a Clifor agency with a count, a total and an ObservableCollection of ContoDifferito rows.
  * Each row wraps a Cassa record with a selection flag and four strings. Every setter writes its
- * field and then calls OnPropertyChanged with nameof, so renaming a property keeps the reported
+ * field and then calls OnPropertyChanged with nameof, either directly or, for the four strings,
+ * through ImpostaTesto, so renaming a property keeps the reported
  * name in step. Nothing here derives NumeroConti or ImportoConti from ListaConti, and no call
  * order is required.
  */
@@ -104,47 +105,37 @@
             }
         }
 
+        private void ImpostaTesto(ref string campo, string valore, string nomeProprieta)
+        {
+            campo = valore;
+            OnPropertyChanged(nomeProprieta);
+        }
+
         private string _PackageNumber;
         public string PackageNumber
         {
             get { return _PackageNumber; }
-            set
-            {
-                _PackageNumber = value;
-                OnPropertyChanged(nameof(PackageNumber));
-            }
+            set { ImpostaTesto(ref _PackageNumber, value, nameof(PackageNumber)); }
         }
 
         private string _Voucher;
         public string Voucher
         {
             get { return _Voucher; }
-            set
-            {
-                _Voucher = value;
-                OnPropertyChanged(nameof(Voucher));
-            }
+            set { ImpostaTesto(ref _Voucher, value, nameof(Voucher)); }
         }
 
         private string _Intestazione;
         public string Intestazione
         {
             get { return _Intestazione; }
-            set
-            {
-                _Intestazione = value;
-                OnPropertyChanged(nameof(Intestazione));
-            }
+            set { ImpostaTesto(ref _Intestazione, value, nameof(Intestazione)); }
         }
         private string _DescrizionePrenotazione;
         public string DescrizionePrenotazione
         {
             get { return _DescrizionePrenotazione; }
-            set
-            {
-                _DescrizionePrenotazione = value;
-                OnPropertyChanged(nameof(DescrizionePrenotazione));
-            }
+            set { ImpostaTesto(ref _DescrizionePrenotazione, value, nameof(DescrizionePrenotazione)); }
         }        
         #endregion
     }
